Testing a model server should always say what happened to each check. Today, when the warehouse connection does not succeed, the check for creating a warehouse is silently left out, so a reader cannot tell that it never ran. Worse, if testing either server throws, the whole test is lost, including whatever was already learned about the other server. Skipped creation should appear as a warning with an explanation. An exception should appear as a failure of the server it came from, with its message, and the other server's results should still be returned.

TestConnection makes up to three checks: the warehouse connection, the warehouse creation if the connection was successful, and the cube connection. Each returns an ActionResult, and WithDetails turns these into details and takes the worst status as the overall one. That works while every call returns normally and the connection succeeds. Outside that path, the result says less than the code knows.

The first gap is the conditional that builds warehouseResults. When connection.WasSuccessful is false, the list holds only the connection outcome, and nothing records that creation was passed over. The second gap is that nothing surrounds the factory calls or the tests. The method is not async, so an exception from the cube side leaves TestConnection directly, after the warehouse has been tested but before any result object exists. An exception from the warehouse side means the cube server is never tried.

Take a warehouse whose connection test returns an error with the message "Login failed", beside a healthy cube server. Today the warehouse result has one detail, Fail with "Login failed", and the overall status is Fail. With the new lines it has that same detail first, then a Warning saying "Warehouse creation was not tested because the connection test did not succeed." The overall status is still Fail, because it is the maximum of the two and Fail ranks above Warning. The cube result is as before.

Now take a healthy warehouse and a cube factory that throws with the message "Bad address". Today the caller gets that exception and no results at all. With the new lines the warehouse result carries both of its details and stays at Pass, while the cube result has one Fail detail reading "Testing stopped before every check finished: Bad address". That is the difference that matters to someone setting up a server, since it shows which half needs attention.

The conversion has to happen per server and as the checks proceed. If I only wrapped the existing list building in a try, a creation test that throws would also discard the connection outcome that came before it. So each server gets its own run that adds details to its result as they arrive, and an exception is appended after whatever is already there. I considered wrapping each check separately, but both warehouse checks use the same warehouse object, and the factory call that makes it can fail too. One boundary around the whole sequence covers all of that without creating the object twice. Running the servers in parallel would separate them as well, but the method is documented as staying on the caller's thread for the organization override, so I keep the order and the thread.

I choose Warning for the skipped check because nothing is known to be wrong with creation, yet a Pass would claim too much. It could raise the overall status only if an unsuccessful connection mapped to Pass, which probably never happens, as ToStatus gives Pass only for Success. I keep testing WasSuccessful instead of the mapped status, so a connection that comes back as a warning leads to the same choice as today.

Catching every exception is broad, but this method exists to report what goes wrong with a server, and I cannot narrow the types without knowing what the factories throw. The cost is that a plain programming fault, or a resource with no Data, also shows up as a failed detail instead of an exception. Its message is kept, though the stack trace is not. Both new texts are English constants; whether the other messages are localized still has to be checked.

Tests should pin down the failed connection with its two details in order and a Fail overall, and confirm that creation is not called. They should also cover a throwing warehouse factory with the cube still tested, a throwing creation test that keeps the passed connection detail, and a throwing cube test that leaves the warehouse result intact. A fully successful run should still give two warehouse details and one cube detail, all Pass.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +15,16 @@
     /// <summary>
     /// Tests a model server as its resource describes it: the warehouse server's connection and, when that succeeds,
     /// whether a warehouse can be created there; then the cube server's connection. Each outcome is a detail of its
-    /// server's result, whose overall status is its worst detail (fail over warning over pass).
+    /// server's result, whose overall status is its worst detail (fail over warning over pass). A creation check that is
+    /// passed over is a warning detail. An exception is a failed detail of the server it came from, and does not keep
+    /// the other server from being tested.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IModelServerConnectionTester) })]
     public class ModelServerConnectionTester : IModelServerConnectionTester
     {
+        private const string CreationNotTestedMessage = "Warehouse creation was not tested because the connection test did not succeed.";
+        private const string UnfinishedMessage = "Testing stopped before every check finished: ";
+
         private readonly IConfiguredWarehouseServerFactory _warehouseServerFactory;
         private readonly IConfiguredCubeServerFactory _cubeServerFactory;
 
@@ -36,26 +41,43 @@
         {
             var organizationId = microsoftModelServerResource.Organization?.TypedId ?? OrganizationId.Empty;
 
-            var warehouse = _warehouseServerFactory.Create(microsoftModelServerResource.Data.Warehouse, organizationId);
-            var connection = warehouse.TestWarehouseConnection(CancellationToken.None);
-            IReadOnlyList<ActionResult> warehouseResults = connection.WasSuccessful
-                ? new[] { connection, warehouse.TestWarehouseCreation() }
-                : new[] { connection };
+            var warehouseResult = RunChecks(new TestConnectionResult(), result =>
+            {
+                var warehouse = _warehouseServerFactory.Create(microsoftModelServerResource.Data.Warehouse, organizationId);
+                var connection = warehouse.TestWarehouseConnection(CancellationToken.None);
+                AddOutcome(result, connection);
+                if (connection.WasSuccessful)
+                {
+                    AddOutcome(result, warehouse.TestWarehouseCreation());
+                }
+                else
+                {
+                    result.Details.Add(new TestConnectionResultDetails(Status.Warning, CreationNotTestedMessage));
+                }
+            });
 
-            var cubeResult = _cubeServerFactory.Create(microsoftModelServerResource.Data.Cube, organizationId).TestCubeConnection();
+            var cubeServerResult = RunChecks(new AnalysisServicesTestConnectionResult(), result =>
+                AddOutcome(result, _cubeServerFactory.Create(microsoftModelServerResource.Data.Cube, organizationId).TestCubeConnection()));
 
             return Task.FromResult(new TestConnectionsResult
             {
-                WarehouseResult = WithDetails(new TestConnectionResult(), warehouseResults),
-                CubeServerResult = WithDetails(new AnalysisServicesTestConnectionResult(), new[] { cubeResult })
+                WarehouseResult = warehouseResult,
+                CubeServerResult = cubeServerResult
             });
         }
 
-        private static T WithDetails<T>(T result, IEnumerable<ActionResult> outcomes) where T : TestConnectionResult
+        private static void AddOutcome(TestConnectionResult result, ActionResult outcome) =>
+            result.Details.Add(new TestConnectionResultDetails(ToStatus(outcome.Result), outcome.Message));
+
+        private static T RunChecks<T>(T result, Action<T> checks) where T : TestConnectionResult
         {
-            foreach (var outcome in outcomes)
+            try
             {
-                result.Details.Add(new TestConnectionResultDetails(ToStatus(outcome.Result), outcome.Message));
+                checks(result);
+            }
+            catch (Exception exception)
+            {
+                result.Details.Add(new TestConnectionResultDetails(Status.Fail, UnfinishedMessage + exception.Message));
             }
             result.OverallStatus = result.Details.Select(details => details.Status).DefaultIfEmpty(Status.Pass).Max();
             return result;
